Updating a funding account always sends every body field the account object holds. A caller who loads an account, changes only its nickname and passes it back therefore resends the holder name, account number, status and everything else too. Let callers state which body fields an update should carry, and treat the others as though they were never set, including in the holder name and account number checks. The remaining account checks may still cover the whole object. Selecting nothing should be refused with an argument error before anything is sent. Existing calls must behave exactly as now.

Process takes a FundingAccount, validates it and hands it to CallAPI, which sends whatever GetBody builds. GetBody reads all twelve body values straight off the account and passes them by position to the UpdateFundingAccountRequest constructor. Nothing in between lets a caller say that only some of those values are meant as changes. The account object doubles as data and as instruction, and the two are not always the same thing.

That matters for the most natural way of using an update: take an account object that is already populated, change one property, and pass it on. The nickname is what the caller wants to alter, but the holder name, routing number, status and comments travel along with it. If any of them is out of date by then, the update probably writes the old value back. The only way around it today is to build a second, sparse account by hand and copy the path data and invocation context across.

The present code already has a way to express absence. When the holder type, subtype or status is not set, GetBody passes null for it, and the other getters simply hand over whatever they return, so an unset nickname goes through as it is. I can lean on that: a field the caller leaves out should look exactly like one that was never set. The request then takes no shape it could not take already, and I do not need to assume anything new about how the service reads a missing value.

For the selection itself I want a flags enum nested in the handler, with one member per constructor argument and an All member covering the twelve. Strings would be shorter to declare, but a misspelt name would silently drop a field from the update. Comparing against a second account and sending only the differences is another route, but it needs a sound notion of equality for the address and the custom fields, which I would have to check first, and it cannot express a deliberate resend of an identical value.

The selection goes in as an argument to a second Process method, not as a property on the handler. A property would make one call's choice linger into the next if an instance is reused. The existing one-argument Process stays with its signature intact and forwards All, so compiled callers keep resolving to it. With All, every value passes through untouched, which keeps the request body and both field checks as they are now.

A small generic helper does the choosing: it returns the value when its flag is in the selection and the type's default otherwise. Being generic, it works for the address and custom fields as well as for the strings, without my spelling out their types in a dozen conditionals. The argument order of the constructor must not move, because several neighbouring arguments are strings and a swap would probably still compile.

Validation has to follow the same rule, or the option is only half useful. Suppose the account carries an account number that the number check rejects, and the caller selects only the nickname. If the check still saw that number, the update would fail over a value that is not going anywhere. Running the holder name and account number through the same helper means the checks see what the body will contain. Both are called with the flag set to false, which probably marks them as optional, so an unset value should pass as it does today. ValidateFundingAccountData takes the whole account object, so it keeps looking at everything; narrowing it would mean changing shared code, and I leave that alone.

Take an account with nickname "Rent", holder name "Old Name" and status set. Under the present lines the constructor receives "Rent", "Old Name" and the status string, whatever the caller intended. With only Nickname selected it receives "Rent" in the second position and null for the holder name and the status. With Nickname and Status combined, the status string comes back and the holder name is still null.

An empty selection is the one new way to misuse this. An update that names no field is a mistake in the calling code, not bad account data, so I throw an ArgumentException before Validate runs, and no request goes out. I mask the selection with All first, so a number cast to the enum that holds only undefined bits is refused in the same way as zero.

Tests should pin down that the one-argument Process still sends all twelve values, that each flag alone lets through its own argument and no other, and that None raises ArgumentException without reaching the API. One more should give an invalid account number with Nickname selected and expect no FUNDING_ACCOUNT_NUMBER_INVALID from the direct number check, and then select AccountNumber and expect it again. The per-flag case earns its place because it catches a flag paired with the wrong getter.

@@ -2,7 +2,8 @@
  * Updates an existing funding account belonging to a customer. Process first runs Validate, which
  * checks the customer and funding account ids in the path, selected body fields and the invocation
  * context, then throws once if any error was recorded. CallAPI then sends the path ids together
- * with a body built by GetBody and wraps the reply into a FundingAccount. Failures during the call
+ * with a body built by GetBody and wraps the reply into a FundingAccount. A caller may select the
+ * body fields to send; the others are then treated as if they were unset. Failures during the call
  * become LandefenApiException carrying the masked request JSON.
  */
 using Landefen.PaymentsApi.Client.Constant;
@@ -23,15 +24,46 @@
 
         private static readonly ILog log = LogManager.GetLogger<UpdateFundingAccountHandler>();
 
+        // Body fields an update can carry. The path ids are always sent and have no entry here.
+        [Flags]
+        public enum UpdatableFields
+        {
+            None = 0,
+            AccountHolderName = 1 << 0,
+            Nickname = 1 << 1,
+            Address = 1 << 2,
+            AccountNumber = 1 << 3,
+            AbaRoutingNumber = 1 << 4,
+            ExpiryDate = 1 << 5,
+            AccountHolderType = 1 << 6,
+            CustomFields = 1 << 7,
+            AccountSubtype = 1 << 8,
+            Status = 1 << 9,
+            CardCvvNumber = 1 << 10,
+            Comments = 1 << 11,
+            All = (1 << 12) - 1
+        }
+
         public FundingAccount Process(FundingAccount fundingAccount)
+        {
+            return Process(fundingAccount, UpdatableFields.All);
+        }
+
+        // Sends only the selected body fields. At least one field has to be selected.
+        public FundingAccount Process(FundingAccount fundingAccount, UpdatableFields fields)
         {
             log.Debug(m => m("Process method start "));
 
-            Validate(fundingAccount);
-            return CallAPI(fundingAccount);
+            if ((fields & UpdatableFields.All) == UpdatableFields.None)
+            {
+                throw new ArgumentException("At least one field to update must be selected.", "fields");
+            }
+
+            Validate(fundingAccount, fields);
+            return CallAPI(fundingAccount, fields);
         }
 
-        private FundingAccount CallAPI(FundingAccount fundingAccount)
+        private FundingAccount CallAPI(FundingAccount fundingAccount, UpdatableFields fields)
         {
             log.Debug(m => m("Call API Start "));
 
@@ -52,7 +84,7 @@
                         fundingAccount.GetInvocationContext().GetIdempotentRequestKey(), fundingAccount.GetInvocationContext().GetRequestor(),
                         EnumUtil.ToValue(fundingAccount.GetInvocationContext().GetRequestorType()),
                         fundingAccount.GetPathParamData().GetIdFundingAccount(), fundingAccount.GetPathParamData().GetIdCustomer(), 
-                        GetBody(fundingAccount), RequestWrapper.WrapXOPAYHeaders(fundingAccount.GetInvocationContext().GetAttributes()));
+                        GetBody(fundingAccount, fields), RequestWrapper.WrapXOPAYHeaders(fundingAccount.GetInvocationContext().GetAttributes()));
 
                 log.Info(m => m("Server Response :: " + CommonUtil.MaskData(JsonConvert.SerializeObject(fundingAccountResp))));
 
@@ -86,21 +118,29 @@
         /// Each of the three enum fields is converted to its string value only when set, and is
         /// otherwise sent as null. All arguments are positional and must follow the
         /// UpdateFundingAccountRequest constructor order, which ends with the CVV number and the
-        /// comments.
+        /// comments. A field that is not selected is passed as if it were unset.
         /// </summary>
-        private UpdateFundingAccountRequest GetBody(FundingAccount fundAcct)
+        private UpdateFundingAccountRequest GetBody(FundingAccount fundAcct, UpdatableFields fields)
         {
             String accountHolderType = fundAcct.GetAccountHolderType() != null ? EnumUtil.ToValue(fundAcct.GetAccountHolderType()) : null;
             String accountSubtype = fundAcct.GetAccountSubtype() != null ? EnumUtil.ToValue(fundAcct.GetAccountSubtype()) : null;
             String status = fundAcct.GetStatus() != null ? EnumUtil.ToValue(fundAcct.GetStatus()) : null;
 
-            return new UpdateFundingAccountRequest(fundAcct.GetAccountHolderName(), fundAcct.GetNickname(),
-            RequestWrapper.WrapAddress(fundAcct.GetAddress()), fundAcct.GetAccountNumber(),
-            fundAcct.GetAbaRoutingNumber(), fundAcct.GetExpiryDate(), accountHolderType, fundAcct.GetCustomFields(), 
-            accountSubtype, status, fundAcct.GetCardCvvNumber(),fundAcct.GetComments());
+            return new UpdateFundingAccountRequest(
+            Pick(fields, UpdatableFields.AccountHolderName, fundAcct.GetAccountHolderName()), Pick(fields, UpdatableFields.Nickname, fundAcct.GetNickname()),
+            Pick(fields, UpdatableFields.Address, RequestWrapper.WrapAddress(fundAcct.GetAddress())), Pick(fields, UpdatableFields.AccountNumber, fundAcct.GetAccountNumber()),
+            Pick(fields, UpdatableFields.AbaRoutingNumber, fundAcct.GetAbaRoutingNumber()), Pick(fields, UpdatableFields.ExpiryDate, fundAcct.GetExpiryDate()),
+            Pick(fields, UpdatableFields.AccountHolderType, accountHolderType), Pick(fields, UpdatableFields.CustomFields, fundAcct.GetCustomFields()),
+            Pick(fields, UpdatableFields.AccountSubtype, accountSubtype), Pick(fields, UpdatableFields.Status, status),
+            Pick(fields, UpdatableFields.CardCvvNumber, fundAcct.GetCardCvvNumber()), Pick(fields, UpdatableFields.Comments, fundAcct.GetComments()));
+        }
+
+        private static T Pick<T>(UpdatableFields fields, UpdatableFields field, T value)
+        {
+            return (fields & field) != UpdatableFields.None ? value : default(T);
         }
         
-        private void Validate(FundingAccount fundingAccount)
+        private void Validate(FundingAccount fundingAccount, UpdatableFields fields)
         {
             log.Debug(m => m("Validate Start "));
 
@@ -123,7 +163,7 @@
 
             // Body checks run even when the path ids failed, so a single exception reports every
             // problem.
-            ValidateFundAccount(fundingAccount, exception);
+            ValidateFundAccount(fundingAccount, fields, exception);
 
             ValidationUtil.ValidateInvocationContext(fundingAccount.GetInvocationContext(), exception);
 
@@ -137,14 +177,14 @@
             log.Debug(m => m("Validate End "));
         }
 
-        private void ValidateFundAccount(FundingAccount fundAcct, LandefenApiException exception)
+        private void ValidateFundAccount(FundingAccount fundAcct, UpdatableFields fields, LandefenApiException exception)
         {
             // Holder name and account number are checked with the flag set to false and with
             // funding-account error codes. By contrast, customer creation checks the holder name
-            // with the flag set to true.
-            ValidationUtil.ValidateAccountHolderName(fundAcct.GetAccountHolderName(), "account_holder_name", AppErrorCodes.FUNDING_ACCOUNT_HOLDER_NAME_INVALID, false, exception);
+            // with the flag set to true. Either one is checked as unset when it is not selected.
+            ValidationUtil.ValidateAccountHolderName(Pick(fields, UpdatableFields.AccountHolderName, fundAcct.GetAccountHolderName()), "account_holder_name", AppErrorCodes.FUNDING_ACCOUNT_HOLDER_NAME_INVALID, false, exception);
           
-            ValidationUtil.ValidateFundingAccountNumber(fundAcct.GetAccountNumber(), "account_number", AppErrorCodes.FUNDING_ACCOUNT_NUMBER_INVALID, false, exception);
+            ValidationUtil.ValidateFundingAccountNumber(Pick(fields, UpdatableFields.AccountNumber, fundAcct.GetAccountNumber()), "account_number", AppErrorCodes.FUNDING_ACCOUNT_NUMBER_INVALID, false, exception);
          
             // The remaining funding account fields are checked by ValidationUtil, which adds any
             // errors to the same exception.
